Before the delivery date of selected open positions is changed, the documents are locked and the stored date is read again, but nobody checks that each position is still the one the user saw. A position that has since been deleted or fully received is passed on as if nothing had happened, and a failed read is ignored. The recheck before deletion misses a partial booking too. Both actions should refuse when a selected position is gone, closed or has a different item, quantity or open quantity than listed. For the date change, the refusal should name the position.

The list shows a snapshot. Between the moment it loads and the moment a user acts on it, someone else can receive goods, change a quantity or remove a position. Two actions already read the database again before they go on, the select with key "A" and the "NS" step of the delete chain, but they ask different questions and neither asks the full one.

In the "A" branch the present code forces `pRetBool.elOk` to true once the locks are held and then runs one query per selected row. That query filters only on `lpbelid` and `lpposnr` and returns `lptermin` and `lptermart`. If it yields a row, the two values are copied. If it yields nothing, or fails, the row keeps its old values and the loop moves on. Nothing inside the loop can turn the result false.

Take a listed position with `lpstueck` 10 and nothing booked. If a colleague deletes it, the query finds no row, the old date stays and the select still succeeds. If the colleague receives all 10 instead, the row is still there, so its date is refreshed and the user goes on to change the date of a position that is already closed. In both cases the list would no longer show the position, yet the action treats it as valid.

The "NS" step is closer to what is needed. It reads the open positions of the passed documents and demands exactly one match on document, position, item and `lpstueck`. Its comment says that a booked position fails the check, but that only holds when the booking closes the position. With `lpstueck` 10 and 4 booked into `lpbestwe` since listing, the open quantity is 6, which is above 0, so the row is still read. `lpstueck` is still 10 on both sides, the count is 1 and the check passes.

That matters because the listed row carries `xBestellt`, which is 10 in this example while the database now says 6. The later stock correction in the delete chain probably works from that listed value, so an outdated one would take back too much. The separate check for receipts may catch some of these cases, but the open quantity is built from five columns, and I do not want to rely on each of them always having a matching receipt row.

So I want one rule for both actions: a selected position is current when exactly one open position in the database agrees with it on document, position, item, ordered quantity and open quantity. I put the reread into `OffenePositionen_lesen` and the comparison into `OffenePosition_finden`, and both branches use them. Adding a second hand-written comparison to the "A" branch would be shorter, but the two checks have already drifted apart in what they cover, and copying would invite that again.

For the comparison of open quantities to be fair, the list and the reread must calculate the value in the same way. The list writes the subtraction out once for the `xBestellt` column and once more in its filter, and the "NS" query writes it a third time. I move it into the constant `_cBestelltSql` and use it in all of these places. The list keeps its result, because the expression and the comparison with 0 are the same; only spaces and brackets differ.

The reread also returns `lptermin` and `lptermart`, so the "A" branch needs a single query for all selected documents instead of one per position. With 30 selected positions that is one round trip where there are 30 today. I keep the read after the locks and not before them, since a check made earlier would leave a gap in which the position could still change. The `with(nolock)` hint stays as it is in both existing rereads.

In the "A" branch I test all selected rows first and copy the dates only when every one of them has a match. Copying while testing would leave some rows refreshed and others not when the third of five turns out to be outdated, and the caller may still hold that table. Looking up the match a second time for the copy costs little on a handful of rows and keeps the code plain.

When a row is outdated, `pRetBool.elOk` becomes false, which is the same signal a failed lock gives, so the call should leave by the same failure path. I also put the document and position into `ecZusatzText`, for example "B1234 / 2", so that a user who has selected ten rows knows which one to look at. I use only the numbers because a sentence would need translating. Whether `fErrToRetDataTable` carries that text over to the returned table, and whether the form shows it, still has to be checked. The refusal itself does not depend on it.

A failed reread now makes the select fail as well. Today it is swallowed and the user edits whatever date the list had. Without a successful read there is no basis for saying that the positions are current, and "NS" already treats a failed read as a failure, so this brings the two into line. No position is named in that case, because none has been shown to be wrong.

The stricter rule has a visible cost: a partial receipt since listing now also blocks a date change, although the remaining 6 pieces could in principle still get a new date. I accept that. The user chose the date while looking at an open quantity of 10, and reloading the list is a small step. A looser rule for one action would bring back two definitions of a current position. Bookings that were there when the list was loaded do no harm, since `xBestellt` already reflects them: `lpstueck` 10 with 5 booked is listed as 5 and read again as 5.

The tables passed in must contain `lpidnr`, `lpstueck` and `xBestellt`. "NS" already reads the first two, and the third is a column of the same list select, so callers that hand over rows of this list have it. I would still check that the form does not pass "NS" a reduced table without `xBestellt`. The factory that creates `DDFVinchqual` for "inchqual" is unaffected, because that class is not part of this work.

Tests should pin down the rule with a position of 10 pieces. Unchanged, both actions accept it, and the date select returns the stored date and type. With 4 booked after listing, "NS" must now return false where it passes today. With 10 booked, or with the position deleted, the date select must fail where it succeeds today. A selection with one current and one outdated row is worth its own case: the call must fail and the current row must keep its listed date. The comments that describe the row-by-row reread and the old matching rule would become false, so I bring them up to date too.

@@ -1,7 +1,8 @@
 /*
  * Holds two list views that read and write order data through SQL. DDFVinchqual returns the
  * aelqual rows with aqidnr = 1, with empty value columns added. DDFVinekgsbp lists open positions
- * of document type 'B'. Its DataTable select locks the selected documents in a transaction, and
+ * of document type 'B'. Its DataTable select locks the selected documents in a transaction and
+ * fails when a selected position no longer matches the database. After a successful select,
  * fSpeichern(DataRow) or fAbbrechen later commits or rolls back that same transaction. Deleting
  * runs as a chain of keyed fDelete calls. These calls share the read document tables, the built
  * SQL list and the running result in instance fields, so each step depends on the ones before it.
@@ -121,6 +122,11 @@
         /// begin and its commit or rollback must use this same name.
         /// </summary>
         readonly string _cTranName = "inekgsbp";
+        /// <summary>
+        /// SQL expression for the open quantity of a position. The list and the reread before an
+        /// action both use it, so their xBestellt values can be compared.
+        /// </summary>
+        const string _cBestelltSql = "(lpstueck-(lpteilst+lpbest2+lpbestwe+lpresbst+lpfakbst))";
         string _messageBox = "";
         /// <summary>
         /// Separate transaction object for the delete chain; it stays open across fDelete calls
@@ -184,7 +190,7 @@
  lpgrund, lpteilst, lpbest2, lpbestwe, lpresbst, lpfakbst, lpekpreis,
  " + DDTabIsnull.WaehrungMitVe("lpwaehrung") + @",
  lptermin, lptermart, lbliefnr, lbedatum, lpmahnsp, lpkdbelnr, lpkdbeltyp, lpkdposnr,
- (lpstueck-(lpteilst+lpbest2+lpbestwe+lpresbst+lpfakbst))as xBestellt,
+ " + _cBestelltSql + @" as xBestellt,
  (lpteilst+lpbest2+lpbestwe+lpresbst+lpfakbst) as xWeCount,
  lplager,
  lbbeakz, lbtext,lbbestdat,
@@ -214,7 +220,7 @@
  WHERE lpbeltyp = 'B'
  " + (iNr == 0 ? "" : @"AND lbliefnr = " + SqlFuncString.CharExp(iNr)) + @" AND lbmankey = " + ExeStart.DDman.cAktiverMandant + @"
  and lpmankey = " + ExeStart.DDman.cAktiverMandant + @"
- and (lpstueck - (lpteilst + lpbest2 + lpbestwe + lpresbst + lpfakbst) > 0)
+ and (" + _cBestelltSql + @" > 0)
  and lbstbear = 0
  ORDER BY lptermin, lpbelnr, artyp, aranummer
 ";
@@ -242,11 +248,12 @@
         /// </summary>
         /// <remarks>
         ///     選択行の仕入伝票をロックし、納期を再読込する。
+        ///     一覧表示後に変更された明細が選択されている場合は失敗を返す。
         /// </remarks>
         public override DDretDataTable fSelect(string key, DataTable oTable)
         {
-            // lRetDT receives each per-row reread; the rows of newTable.DataTable are the ones
-            // refreshed and returned.
+            // lRetDT receives the reread open positions of the selected documents; the rows of
+            // newTable.DataTable are the ones refreshed and returned.
             DDretDataTable lRetDT = new DDretDataTable(1, null);
             DDretDataTable newTable = new DDretDataTable(oTable.Rows.Count, oTable);
 
@@ -282,28 +289,34 @@
                         }
                         if (pRetBool)
                         {
-                            // From here pRetBool is forced true, and the rereads below never
-                            // change it, so a failed reread leaves that row's old values without
-                            // failing the call.
-                            pRetBool.elOk = true;
-                            foreach (DataRow row in newTable.DataTable.Where(x => x.GetBool("xselect")))
+                            // With the locks held, every selected row must still match an open
+                            // position. A failed reread or an outdated row makes pRetBool false,
+                            // just as a failed lock does.
+                            List<DataRow> lGewaehlt = newTable.DataTable.AsEnumerable()
+                                                        .Where(x => x.GetBool("xselect")).ToList();
+                            DataRow oVeraltet = null;
+
+                            lRetDT = OffenePositionen_lesen(lAnzahl);
+                            if (lRetDT.elOk)
                             {
-                                int iPartNr = row.GetInt("lpbelid");
-                                int iPrNr = row.GetInt("lpposnr");
-
-                                // Reads the stored delivery date and type of each selected
-                                // position, so the rows reflect the database at the moment of
-                                // locking.
-                                string strSQL = @"
- SELECT lptermin, lptermart
- FROM bestlp WITH(NOLOCK)
- WHERE lpbelid =  " + SqlFuncString.CharExp(iPartNr) + @"
- AND lpposnr = " + SqlFuncString.CharExp(iPrNr);
-
-                                lRetDT = DDRFreeSelect.bSuchToDataTable(strSQL);
-                                if (lRetDT.elOk && lRetDT.fGetTopOne() != null)
+                                oVeraltet = lGewaehlt.FirstOrDefault(x => OffenePosition_finden(lRetDT.DataTable, x) == null);
+                            }
+
+                            pRetBool.elOk = lRetDT.elOk && oVeraltet == null;
+                            if (oVeraltet != null)
+                            {
+                                // Names the first outdated position, for example "B1234 / 2".
+                                pRetBool.ecZusatzText = "B" + oVeraltet.GetInt("lpbelnr").ToString()
+                                                        + " / " + oVeraltet.GetInt("lpposnr").ToString();
+                            }
+
+                            // The stored delivery date and type are copied only when all rows
+                            // passed, so a refused call leaves the rows as they were.
+                            if (pRetBool)
+                            {
+                                foreach (DataRow row in lGewaehlt)
                                 {
-                                    DataRow dr = lRetDT.fGetTopOne();
+                                    DataRow dr = OffenePosition_finden(lRetDT.DataTable, row);
 
                                     row["lptermin"] = dr["lptermin"];
                                     row["lptermart"] = dr["lptermart"];
@@ -521,6 +534,43 @@
         }
 
         /// <summary>
+        /// Rereads the positions of the given documents that are still open. lBelegIds is a list of
+        /// lpbelid values for IN (...).
+        /// </summary>
+        private DDretDataTable OffenePositionen_lesen(string lBelegIds)
+        {
+            string strSQL = @"
+ select
+ lpbelid, lpposnr, lpidnr, lpstueck,
+ lptermin, lptermart,
+ " + _cBestelltSql + @" as xBestellt
+ from bestlp with(nolock)
+ " + DDTabJoin.InnerJoin_Bestlp_Bestlk + @"
+ where lpbelid in(" + lBelegIds + @")
+ and lpmankey = " + ExeStart.DDman.cAktiverMandant + @"
+ and (" + _cBestelltSql + @" > 0)
+ and lbstbear = 0
+ order by lpbelid,lpposnr
+";
+            return DDRFreeSelect.bSuchToDataTable(strSQL);
+        }
+
+        /// <summary>
+        /// Returns the one reread position that agrees with the listed row on document, position,
+        /// item, quantity and open quantity, or null when there is none or more than one.
+        /// </summary>
+        private static DataRow OffenePosition_finden(DataTable oOffene, DataRow oRow)
+        {
+            List<DataRow> lRows = oOffene.AsEnumerable()
+                                    .Where(x => x.GetInt("lpbelid") == oRow.GetInt("lpbelid") &&
+                                                 x.GetInt("lpposnr") == oRow.GetInt("lpposnr") &&
+                                                 x.GetInt("lpidnr") == oRow.GetInt("lpidnr") &&
+                                                 x.GetDec("lpstueck") == oRow.GetDec("lpstueck") &&
+                                                 x.GetDec("xBestellt") == oRow.GetDec("xBestellt")).ToList();
+            return lRows.Count == 1 ? lRows[0] : null;
+        }
+
+        /// <summary>
         /// Writes history once per selected document: the rows are grouped by lpbelid and the first
         /// row of each group is kept. Three selected positions of document 7 and one of document 9
         /// give two calls. Ids of 0 or below are skipped, the loop stops at the first failure, and
@@ -615,36 +665,16 @@
             else if (key.Contains("NS"))
             {
                 // "NS" rereads the positions of all passed documents that are still open. Each
-                // passed row must match exactly one of them on document, position, item and
-                // quantity, so a position that was changed, booked or duplicated since listing
+                // passed row must match exactly one of them, including its open quantity, so a
+                // position that was changed, partly or fully booked or duplicated since listing
                 // fails the check. An empty or failed reread fails as well.
-                string lAnzahl = oTable.ToInList("lpbelid");
-                string strSQL2 = @"
- select
- lpbelid,
- lpposnr,
- lpidnr,
- lpstueck
- from bestlp with(nolock)
- " + DDTabJoin.InnerJoin_Bestlp_Bestlk + @"
- where lpbelid in(" + lAnzahl + @")
- and lpmankey = " + ExeStart.DDman.cAktiverMandant + @"
- and (lpstueck-(lpteilst+lpbest2+lpbestwe+lpresbst+lpfakbst)>0)
- and lbstbear = 0
- order by lpbelid,lpposnr
-";
-                DDretDataTable result2 = DDRFreeSelect.bSuchToDataTable(strSQL2);
+                DDretDataTable result2 = OffenePositionen_lesen(oTable.ToInList("lpbelid"));
 
                 if (result2.elOk && result2.enCount > 0)
                 {
                     foreach (DataRow oRow in oTable.AsEnumerable())
                     {
-                        var lRows = result2.DataTable.AsEnumerable()
-                                        .Where(x => x.GetInt("lpbelid") == oRow.GetInt("lpbelid") &&
-                                                     x.GetInt("lpposnr") == oRow.GetInt("lpposnr") &&
-                                                     x.GetInt("lpidnr") == oRow.GetInt("lpidnr") &&
-                                                     x.GetDec("lpstueck") == oRow.GetDec("lpstueck")).Count();
-                        if (lRows != 1)
+                        if (OffenePosition_finden(result2.DataTable, oRow) == null)
                         {
                             _lOKDel.elOk = false;
                             break;
